The watch window view copes badly when its inputs are not ready or not sound. If it loads or resizes before its view model is attached, it fails with a bare null reference, and the stored window placement is never applied afterwards. A stored width or height the window cannot accept aborts loading, and so does every later start. An unfamiliar window state throws in the middle of a move.

The view should wait for its view model and then catch up on placement and row heights, replace unusable stored placement with the window's current values, and keep the last known state when a new one has no counterpart.

The view leans on three things it does not control: that a `WatchWindowViewModel` is attached by the time events arrive, that the stored geometry is something a window will take, and that two separate enums share member names. When one of these fails, the result today is an exception thrown out of a WPF event handler, where nobody is in a position to catch it sensibly.

The first is the most likely. `vm` is `DataContext as WatchWindowViewModel`, so it is null both when nothing is attached and when a context of another type is. The comment on it admits that the handlers assume it is set. The program pairs the view model type with this view type in a lookup, so the context is probably assigned after the view is constructed, and nothing in the constructor makes that happen before `Loaded` or the first `SizeChanged` of `PrimeViewBox`.

What makes the load case worse than one lost event is the order inside `OnLoaded`. It unsubscribes itself on its first line and only later dereferences `vm.ToyViewModel`. With a null `vm` and a `ToolWindow` ancestor, the handler throws at the first position check, and since it is already detached, a later load does not try again. The line subscribing `RecordUndockedPositionAndSize` to `SizeChanged` is not reached either, so the placement is neither restored nor tracked through resizes.

I could return early when `vm` is null and leave it there, but that only swaps a loud failure for a quiet one: the view model would arrive a moment later and nobody would apply its stored values. So waiting needs a second trigger. `DataContextChanged` is the natural one, and I subscribe to it beside `Loaded` in the constructor. The placement work moves into `InitializePlacement`, which either event can call.

Two possible entry points mean that unsubscribing from `Loaded` no longer expresses "once". I use a `_placementInitialized` flag instead, set only after the `vm` check passes. If the view loads without a view model, the flag stays false and the context change finishes the job; if the context comes first, `IsLoaded` is false and the work is left to `OnLoaded`. Once it has run, later loads and later context swaps return immediately, which keeps the restore a single event, as it is today.

I also considered throwing an `InvalidOperationException` with a clear message when the context has the wrong type. I decide against it because `DataContext` is inherited in WPF. A view placed in a pane can briefly see the pane's own context before its own is assigned, and throwing there would turn a harmless intermediate step into a failure. Treating any other type as "not ready yet" is the safer reading.

Row heights need the same catch-up. A resize without a view model now returns at the top of `CalculateInnerHeight`, so the rows keep the heights they have. When the view model arrives there may be no further resize, so the context handler runs the calculation itself. This also means that swapping one watch view model for another refreshes the heights at once, which is a small visible difference and the right one, since the show switches belong to the view model.

There is a trap in that call. Before the first layout `PrimeViewBox.ActualHeight` is 0, and calculating from it would give every row a height of 0 in place of its initial value. If the box takes its height from its content, it might then never grow. I therefore calculate on a context change only when the measured height is above 0. In the other case the first real resize performs the calculation, as it does now.

The second weakness is in the stored numbers. The present code checks only that both members of a pair are not null. Take a stored width of 300 and a height of -1. Today `tw.Width` becomes 300, then assigning -1 to `tw.Height` throws an `ArgumentException`, because WPF validates that property. The handler stops there, the resize subscription is skipped, and the -1 stays in the view model. If these values are persisted, as they probably are, every later start fails in the same way.

With the new code the same pair fails `IsUsableLength` before anything is assigned. The window keeps its size, and its current width and height are written over the bad pair, so the state repairs itself. I reuse the existing fallback for missing values rather than invent default dimensions: the window already has a size, and recording it is what the code does when nothing is stored.

The rule for lengths needs care around NaN. WPF uses NaN for an automatic width or height, and a window resized along one edge may well have one real dimension and one NaN. Rejecting NaN would throw away the good dimension, so `IsUsableLength` accepts NaN along with finite values from 0 up. For positions I require a finite number, because a window cannot sensibly be put at NaN or infinity. Negative positions stay valid, since a monitor to the left of the primary one has negative coordinates. A stored left of -1200 and top of 40 are therefore applied exactly as today.

The third weakness is the conversion in `RecordUndockedPositionAndSize`. `Enum.Parse` works by name and throws when the other enum lacks the member, and by then position and size are already written, so a move ends half recorded and with an exception. `Enum.TryParse` gives the same value for every name that matches. When nothing matches, I leave the stored state alone, because the last state that could be expressed is a better guess than an arbitrary substitute. I add no message there, since the handler may run many times during a single drag.

Both docking paths need the null case as well, since the context can be taken away after placement has been initialized. Recording returns early without a view model, and `WaitForNewToolWindow` still registers for the docking event but skips `ZeroOutPositionAndSize` when there is nothing to reset. A view model attached after such a moment keeps its stored geometry, which I accept: clearing values on an object that was not involved in the docking change would be hard to justify.

Tests should pin down the orderings first: load then context, and context then load, each restoring exactly once, and a second load restoring nothing. Next come the stored pairs: 300 with -1 leaves the window's size alone and overwrites the pair, infinity does the same, NaN with a real value is applied, and a negative position is applied. Last, a resize without a view model must not throw, and attaching one to a measured view must set the row heights without another resize. These need a WPF dispatcher thread, and a tool window host for the placement cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a dockable watch window in two ways. It splits the view box height evenly among the rows
  * whose show switches are on, and writes the four row heights on every resize and switch click. It
- * also keeps the floating tool window's position, size and maximized state in the view model. On
- * first load it either restores stored values or records the current ones, then records each move
+ * also keeps the floating tool window's position, size and maximized state in the view model. Once
+ * it is loaded and has its view model, whichever comes last, it either restores stored values or,
+ * when they are missing or unusable, records the current ones. After that it records each move
  * and resize. Through the pane's docking events it alternates between waiting for a Docked event
  * and registering for a Floating one.
  */
@@ -34,6 +35,12 @@
 		private IDisposable _dockStateToken;
 
 		/// <summary>
+		/// Set once the stored placement has been dealt with, so that neither a later load nor a
+		/// later change of DataContext does it again.
+		/// </summary>
+		private bool _placementInitialized;
+
+		/// <summary>
 		/// Each row stays Auto until the first height calculation replaces it with a pixel value.
 		/// </summary>
 		public static readonly DependencyProperty Row1HeightProperty =
@@ -78,8 +85,9 @@
 
 
 		/// <summary>
-		/// Null when DataContext is not a WatchWindowViewModel. The handlers below assume it is
-		/// set.
+		/// Null when DataContext is not a WatchWindowViewModel, which includes the time before it
+		/// is assigned. The handlers below skip their work then, and
+		/// WatchWindowView_DataContextChanged catches up once a view model arrives.
 		/// </summary>
 		private WatchWindowViewModel vm => DataContext as WatchWindowViewModel;
 
@@ -91,6 +99,7 @@
 		{
 			InitializeComponent();
 			PrimeViewBox.SizeChanged += WatchWindowView_SizeChanged;
+			DataContextChanged += WatchWindowView_DataContextChanged;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
@@ -106,8 +115,91 @@
 
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Unsubscribing means the restore logic runs only on the first Loaded.
-			Loaded -= OnLoaded;
+			InitializePlacement();
+		}
+
+		/// <summary>
+		/// Catches up on the row heights and the stored placement when the view model arrives after
+		/// the view has been laid out or loaded.
+		/// </summary>
+		void WatchWindowView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (vm == null) return;
+
+			// Before the first layout the height is 0 and would collapse every row. The first
+			// resize does the calculation in that case.
+			if (PrimeViewBox.ActualHeight > 0)
+				CalculateInnerHeight();
+
+			if (IsLoaded)
+				InitializePlacement();
+		}
+
+		/// <summary>
+		/// A position must be a finite number. Negative values are fine, a monitor left of or above
+		/// the primary one has them.
+		/// </summary>
+		private static bool IsUsablePosition(double? value)
+		{
+			return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+		}
+
+		/// <summary>
+		/// Accepts what Width and Height accept: NaN, which means automatic, or a finite value that
+		/// is not negative. Assigning anything else to them throws.
+		/// </summary>
+		private static bool IsUsableLength(double? value)
+		{
+			if (value == null) return false;
+			return double.IsNaN(value.Value) || (value.Value >= 0 && !double.IsInfinity(value.Value));
+		}
+
+		/// <summary>
+		/// Stored values win. When they are missing or unusable, the window's current values are
+		/// recorded in their place so that a later load restores those.
+		/// </summary>
+		private void RestorePosition(ToolWindow tw)
+		{
+			if (IsUsablePosition(vm.ToyViewModel.PositionLeft) && IsUsablePosition(vm.ToyViewModel.PositionTop))
+			{
+				tw.Left = vm.ToyViewModel.PositionLeft.Value;
+				tw.Top = vm.ToyViewModel.PositionTop.Value;
+			}
+			else
+			{
+				vm.ToyViewModel.PositionLeft = tw.Left;
+				vm.ToyViewModel.PositionTop = tw.Top;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as RestorePosition. Both lengths are checked before either is
+		/// assigned, so the window never ends up with half of a stored size.
+		/// </summary>
+		private void RestoreSize(ToolWindow tw)
+		{
+			if (IsUsableLength(vm.ToyViewModel.Width) && IsUsableLength(vm.ToyViewModel.Height))
+			{
+				tw.Width = vm.ToyViewModel.Width.Value;
+				tw.Height = vm.ToyViewModel.Height.Value;
+			}
+			else
+			{
+				vm.ToyViewModel.Width = tw.Width;
+				vm.ToyViewModel.Height = tw.Height;
+			}
+		}
+
+		/// <summary>
+		/// Runs once, as soon as the view is loaded and has its view model.
+		/// </summary>
+		private void InitializePlacement()
+		{
+			// Without a view model the flag stays unset, so the next load or change of DataContext
+			// tries again.
+			if (_placementInitialized || vm == null) return;
+			_placementInitialized = true;
+
 			var tw = this.FindAncestor<ToolWindow>();
 			// With no ToolWindow ancestor there is no window geometry to restore, so it waits for
 			// the docking event instead.
@@ -117,29 +209,8 @@
 				return;
 			}
 
-			// Stored values win. When none are stored, the window's current values are recorded so
-			// that a later load restores them.
-			if (vm.ToyViewModel.PositionLeft != null && vm.ToyViewModel.PositionTop != null)
-			{
-				tw.Left = vm.ToyViewModel.PositionLeft.Value;
-				tw.Top = vm.ToyViewModel.PositionTop.Value;
-			}
-			else
-			{
-				vm.ToyViewModel.PositionLeft = tw.Left;
-				vm.ToyViewModel.PositionTop = tw.Top;
-			}
-
-			if (vm.ToyViewModel.Width != null && vm.ToyViewModel.Height != null)
-			{
-				tw.Width = vm.ToyViewModel.Width.Value;
-				tw.Height = vm.ToyViewModel.Height.Value;
-			}
-			else
-			{
-				vm.ToyViewModel.Width = tw.Width;
-				vm.ToyViewModel.Height = tw.Height;
-			}
+			RestorePosition(tw);
+			RestoreSize(tw);
 
 			SizeChanged += RecordUndockedPositionAndSize;
 
@@ -170,22 +241,24 @@
 
 			_dockStateToken = pane?.DockingEventManager.Register(UI.WpfCore.Base.GarsaliaDocking.DockingState.Docked,
 				RegisterNewToolWindow);
-			// Resets the stored geometry through the view model.
-			vm.ToyViewModel.ZeroOutPositionAndSize();
+			// Resets the stored geometry through the view model, if one is still attached.
+			vm?.ToyViewModel.ZeroOutPositionAndSize();
 		}
 
 
 		private void RecordUndockedPositionAndSize(object sender, EventArgs e)
 		{
 			var tw = this.FindAncestor<ToolWindow>();
-			if (tw == null) return;
-			vm.ToyViewModel.PositionLeft = tw?.Left;
-			vm.ToyViewModel.PositionTop = tw?.Top;
+			if (tw == null || vm == null) return;
+			vm.ToyViewModel.PositionLeft = tw.Left;
+			vm.ToyViewModel.PositionTop = tw.Top;
 			vm.ToyViewModel.Width = tw.Width;
 			vm.ToyViewModel.Height = tw.Height;
-			// Converts by member name, so both enums must share names. A WPF state with no
-			// same-named member makes Enum.Parse throw.
-			vm.ToyViewModel.WindowState = (UI.Interfaces.UI.WindowState) Enum.Parse(typeof(UI.Interfaces.UI.WindowState), tw.WindowState.ToString());
+			// Converts by member name. A WPF state with no same-named member cannot be stored, so
+			// the last state that could be is kept.
+			UI.Interfaces.UI.WindowState state;
+			if (Enum.TryParse(tw.WindowState.ToString(), out state))
+				vm.ToyViewModel.WindowState = state;
 		}
 
 		void WatchWindowView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -209,6 +282,10 @@
 		/// </summary>
 		private void CalculateInnerHeight()
 		{
+			// The show switches live in the view model. Without one the rows keep their heights
+			// until it arrives.
+			if (vm == null) return;
+
 			var dockPaneHeight = PrimeViewBox.ActualHeight;
 			var count = 0.0;
 			double row1 = 0;
